The door list filter can narrow doors by group, building, floor and door name, but not by whether a lock is already programmed. Each loaded door carries a programmed value taken from LOCKPROGRAMMED, with a null stored as 0. Nothing in the list logic uses it for filtering, so a screen that wants "doors still to program" has to filter the result again itself. Callers should be able to choose all doors, only programmed doors or only unprogrammed doors. That choice should apply to the filtered view. The default must keep today's results.

Today GetDoorDataViewFiltered builds FilteredDoorList from DoorList with one Where clause. That clause combines four blocks with &&: group, building, floor and door. Each block either compares exactly when its Use…Filter flag is false, or does a starts-with or contains match when the flag is true, ignoring case and surrounding spaces. The result is then ordered by Group, Building, Floor and Door and turned into a dictionary. The loader fills boDoor.Programmed from LOCKPROGRAMMED and turns a null into 0, so every door holds a usable value. The filter never looks at it. That is the gap: the programmed state is loaded and then ignored by the only filtering entry point the class offers.

boDoorListFilter comes from the objects layer and other code probably builds it. I do not want to add members to a type defined outside this class just to carry a new switch. The choice can live on gllLockList itself, next to DBnullValueStr, which is already a setting callers assign before they use the list. The new setting is a public property, ProgrammedFilter. Callers have to name it, so its name belongs in the public surface.

A bool would not be enough, because there are three states: everything, programmed only, and unprogrammed only. A nullable bool would work but reads poorly at a call site. So I add a small enum, gllProgrammedFilter, with All, Programmed and NotProgrammed. It follows the gll prefix already used for gllListStatus and gllLoadListArgs. All is given the value 0, so a default-constructed instance means "no restriction". The constructor also sets it explicitly, as it already does for DBnullValueStr, so the default is clear from the code.

Inside GetDoorDataViewFiltered the new condition is one more && term at the end of the Where predicate. It sits outside the four existing blocks, and its parenthesis placement is the main risk. The door block currently ends with five closing parentheses after ToLower(). The last one closes the Where call itself. I drop one of them, add the new term on its own line, and close the Where after it. The group, building, floor and door logic is untouched, and the ordering and ToDictionary that follow stay the same.

The test itself goes into a private helper, MatchesProgrammedFilter, which takes a boDoor and switches on ProgrammedFilter. Programmed keeps doors whose Programmed value is not 0, and NotProgrammed keeps doors whose value is 0. The default branch, which covers All, returns true. Putting this in a method keeps the already long predicate readable. It also gives one place to state what "programmed" means, which is "non-zero". The loader is the only place that defines the value, and I read its 0 as "not programmed". That is probably what the column means, given that a null is mapped to 0 and not to some other marker. A null LOCKPROGRAMMED therefore counts as not programmed, and I note that in the helper.

The lambda reads ProgrammedFilter each time it is called, but ToDictionary forces the query at once. So the value in effect when GetDoorDataViewFiltered runs is the one used. Changing the property afterwards does not touch the stored FilteredDoorList, and BindableFilteredDataSource keeps returning the last result until the next filter call. That matches how the other filter fields already behave: they are applied only at the moment of filtering.

The null-filter shortcut needs a decision. With a null filter the method returns BindableDataSource and leaves FilteredDoorList alone. The test suite expects GetDoorDataViewFiltered(null) to return all five loaded doors. Applying the programmed restriction there would turn a "give me everything" call into a filtering call and would also have to decide whether to overwrite FilteredDoorList. I leave that path exactly as it is. The restriction only takes part when a real filter is passed. I extend the comment on that line to say that ProgrammedFilter is not applied there either, so nobody expects otherwise.

I also consider the sub-list methods GetGroupSubList and the others. They build the combo choices from DoorList as a whole. Making them follow ProgrammedFilter would change what the drop-downs offer and would touch four methods for something nobody has asked for. They stay as they are. The feature is limited to the filtered view.

Here is an example with two doors that both pass the text part of a filter: door 1 with Programmed 0 and door 3 with Programmed 1. Under the present lines, GetDoorDataViewFiltered returns both, ordered by the name fields. With the new lines and ProgrammedFilter left at All, the helper returns true for both, so the result is the same two doors in the same order. With ProgrammedFilter set to NotProgrammed, only door 1 remains. With Programmed, only door 3 remains. A door whose LOCKPROGRAMMED was null in the database was stored as 0, so it appears under NotProgrammed and never under Programmed.

A second example: a value like 2 in LOCKPROGRAMMED, if the database ever holds one, counts as programmed, because the check is "not 0" and not "equals 1". I choose that on purpose. The loader keeps the raw int, and treating any non-zero value as programmed is the reading least likely to hide a door that really was programmed.

Existing callers keep their behaviour. The sample program sets only DBnullValueStr, and the tests construct the list without touching the new property, so both get All and the same results as now. No public name changes. MoveProgramListToLock, the data-source getters and the loader are unaffected. The loader already fills Programmed, so nothing about loading or stored data changes.

Tests should pin down four things. With the default setting, the filtered result equals today's result for the same filter. NotProgrammed keeps only zero-valued doors, including those loaded from a null. Programmed keeps only non-zero doors. A null filter still returns every door whatever ProgrammedFilter is set to. A further case should set the property after filtering and check that BindableFilteredDataSource does not change until GetDoorDataViewFiltered is called again.

@@ -10,6 +10,19 @@
 namespace SyviRo
 {
     /// <summary>
+    /// Selects which doors the Door List filter keeps by their programmed state
+    /// </summary>
+    public enum gllProgrammedFilter
+    {
+        //every door, whatever its programmed state (the default)
+        All = 0,
+        //only doors with a non-zero Programmed value
+        Programmed = 1,
+        //only doors whose Programmed value is 0, including a null LOCKPROGRAMMED
+        NotProgrammed = 2
+    }
+
+    /// <summary>
     /// The class that represents the logic behind Doors List Functionality
     /// </summary>
     public class gllLockList : gllListWithThreadBase
@@ -23,6 +36,10 @@
         //in the List with the doors displayed (whuich have 'no name' status) 
         //this property contains the 'No NAME' text
         public string DBnullValueStr { get; set; }
+
+        //restricts GetDoorDataViewFiltered to programmed or not programmed doors;
+        //All (the default) keeps every door, as before
+        public gllProgrammedFilter ProgrammedFilter { get; set; }
         #endregion
 
         #region ||    c-tors   ||
@@ -38,6 +55,8 @@
             LockListDataSource = new boDoorList();
             _listStatus = new gllLoadListArgs();
             DBnullValueStr = string.Empty;
+            // No programmed-state restriction unless the caller asks for one.
+            ProgrammedFilter = gllProgrammedFilter.All;
         }
         #endregion
 
@@ -187,7 +206,8 @@
         /// <returns></returns>
         public boSortableBindingList<boDoor> GetDoorDataViewFiltered(boDoorListFilter filter)
         {
-            // A null filter leaves FilteredDoorList as it was and returns the full list.
+            // A null filter leaves FilteredDoorList as it was and returns the full list;
+            // ProgrammedFilter is not applied on this path either.
             if (filter is null) return BindableDataSource;
           
             //using linq to filter the root source list bt the filter
@@ -203,12 +223,34 @@
                         || (filter.UseFloorFilter == true && (string.IsNullOrEmpty(filter.Floor.Trim()) || door.Value.Floor.Trim().ToLower().Contains(filter.Floor.Trim().ToLower()))))
 
                     && (filter.UseDoorFilter == false && door.Value.Door.Trim().ToLower().Equals(filter.Door.Trim().ToLower())
-                        || (filter.UseDoorFilter == true && (string.IsNullOrEmpty(filter.Door.Trim()) || door.Value.Door.Trim().ToLower().Contains(filter.Door.Trim().ToLower())))))
+                        || (filter.UseDoorFilter == true && (string.IsNullOrEmpty(filter.Door.Trim()) || door.Value.Door.Trim().ToLower().Contains(filter.Door.Trim().ToLower()))))
+
+                    && MatchesProgrammedFilter(door.Value))
                 .OrderBy(door => door.Value.Group).ThenBy(door => door.Value.Building).ThenBy(door => door.Value.Floor).ThenBy(door => door.Value.Door).ToDictionary(k => k.Key, v => v.Value);
 
             // Reads back through BindableFilteredDataSource, which now sees the new
             // FilteredDoorList.
             return BindableFilteredDataSource;
+        }
+
+        /// <summary>
+        /// Checks a door against ProgrammedFilter;
+        /// a door counts as programmed when its Programmed value is not 0
+        /// </summary>
+        /// <param name="door"></param>
+        /// <returns></returns>
+        private bool MatchesProgrammedFilter(boDoor door)
+        {
+            switch (ProgrammedFilter)
+            {
+                case gllProgrammedFilter.Programmed:
+                    return door.Programmed != 0;
+                case gllProgrammedFilter.NotProgrammed:
+                    // a null LOCKPROGRAMMED was loaded as 0, so it lands here
+                    return door.Programmed == 0;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
